In the custom rating editor, tapping another position link closes the editor before the data for the new position has been obtained. If the player list then can't be loaded, the manager loses the editor and has to open it again from scratch. Switching position should keep the current editor on screen until the new one can really be shown, and leave it usable when loading fails. Impatient repeated taps during a switch must not start a second one. Tapping the position already shown should do nothing instead of closing and reloading the same editor.

The position links in the custom rating editor are built by PositionLink in SkillFormulaPagerWrapper. Their click handler first awaits CloseLastPopupAsync and only then calls OpenCustomRatingFormulaPopup for the tapped position. Closing is therefore unconditional, while opening isn't: when customPlayer is null, the open method checks a response with ContinueWithAsync and returns early if that check fails. Nothing on that path brings the closed editor back.

The cause is purely one of order. The link decides to discard the old editor, but only the open method knows whether a replacement is coming. The decision has to move to the place that has the answer, right after the response has been accepted and before DmCustomRating.LoadDataForPosition runs.

Take an editor showing position 2 for the manager's whole squad, and a tap on "MID", which passes 3. Under the present lines the popup closes, the response is checked, and if it is refused the method returns: the manager is left without any editor. Under the new lines the response is checked first. If it is refused, the method returns with the position 2 editor still open, because neither the close nor the load has happened. If it is accepted, the old editor closes, position 3 is loaded, and the new popup is built as before.

I keep the close ahead of LoadDataForPosition rather than putting it after. The old editor's controls are bound to the same DmCustomRating, so loading position 3 under an editor still showing position 2 could make its texts change while its sliders keep the old values, and a late slider event could probably land on the wrong position. Closing first and loading second keeps the order a successful switch has today; only the check of the response moves ahead of both.

With a customPlayer there is no response to wait for, and the branch loads straight away with an empty list. A switch there closes the old editor and then loads the new position, exactly as the sequence runs now. The close is needed in both branches, so I repeat a two-line condition instead of collecting the players in a shared variable; that would force me to settle a common type for response.Players for little gain.

OpenCustomRatingFormulaPopup has other callers in the class, which open the editor for a fixed position or for a player's own position. They call it as a plain statement, and they have no editor to replace. I leave its name, parameters and async void nature alone and let it delegate to a Task-returning ShowCustomRatingFormulaPopupAsync with replaceOpenEditor set to false, so those callers never close anything. Making the existing method return a Task would probably bring unawaited-call warnings at those places. Reopening the old editor after a failure would be the other option, but it needs the same data that has just failed to load.

Keeping the editor open brings a new hazard: its links are still there while the response is pending. Two quick taps, say 3 and then 4, could start two switches, and the second would close the editor the first had just opened, or stack another over it. A loading spinner probably blocks most of this, but I don't want to depend on it. The wrapper gets an _isSwitchingPosition flag, set before the awaited call and cleared in a finally block, so a refused response leaves the links working for another try. After a successful switch the wrapper belongs to a closed popup, so it doesn't matter how late the flag is cleared.

Tapping the position already shown has the same weakness in its silliest form. With position 2 on screen, a tap on "DEF" today closes the editor and goes through the whole open sequence to arrive at position 2 again, or at nothing if the response is refused. The wrapper doesn't know its own position, so I pass positionId to its constructor and return early when the tapped id equals it. Anyone who used that tap as a manual reload loses it, which seems a fair price since reopening the editor does the same.

One assumption remains to be checked: CloseLastPopupAsync closes the topmost popup, so it has to be the editor when the response arrives. If someone can open an explanatory popup over the editor during loading, that one would be closed instead. The spinner probably prevents it.

A test should pin down four things: a refused response with customPlayer null leaves the popup open, the loaded position unchanged and the links responsive; an accepted one closes exactly one popup before the new position is loaded; a second tap during a pending switch has no effect; and a tap on the shown position closes nothing. Opening the editor from elsewhere should close no popup at all.

@@ -21,6 +21,14 @@
         #region CustomRating
         private async void OpenCustomRatingFormulaPopup(byte positionId, bool allowNavigation, ViewModels.PlayerVm? customPlayer = null)
         {
+            await ShowCustomRatingFormulaPopupAsync(positionId, allowNavigation, customPlayer, false);
+        }
+
+        // When replacing an open editor, it is closed only once the data of the new position is available,
+        // so that a failed load leaves the manager with the editor he already had
+        private async Task ShowCustomRatingFormulaPopupAsync(
+            byte positionId, bool allowNavigation, ViewModels.PlayerVm? customPlayer, bool replaceOpenEditor)
+        {
             if (customPlayer == null)
             {
                 await SpinnerStartAsync("Loading...");
@@ -30,16 +38,23 @@
                 if (!await ContinueWithAsync(response))
                     return;
 
+                // Close before loading: the open editor is bound to the same DmCustomRating
+                if (replaceOpenEditor)
+                    await Toolkit.CloseLastPopupAsync(true);
+
                 DmCustomRating.LoadDataForPosition(positionId, response.Players);
             }
             else
             {
+                if (replaceOpenEditor)
+                    await Toolkit.CloseLastPopupAsync(true);
+
                 DmCustomRating.LoadDataForPosition(positionId, new List<ViewModels.PlayerVm>(), customPlayer);
             }
 
             Pref.HasOpenedCustomizeRatingDialog = true;
 
-            var pager = new SkillFormulaPagerWrapper(this, allowNavigation, customPlayer);
+            var pager = new SkillFormulaPagerWrapper(this, positionId, allowNavigation, customPlayer);
             await pager.RenderAsync();
 
             var pnlTitle = StackVertical
@@ -61,10 +76,16 @@
             private readonly PlayerViewBuilder _page;
             private readonly bool _allowNavigation;
             private readonly ViewModels.PlayerVm? _customPlayer;
-
-            public SkillFormulaPagerWrapper(PlayerViewBuilder page, bool allowNavigation, ViewModels.PlayerVm? customPlayer)
+            private readonly byte _positionId;
+
+            // The links stay tappable while the next position is loading
+            private bool _isSwitchingPosition;
+
+            public SkillFormulaPagerWrapper(
+                PlayerViewBuilder page, byte positionId, bool allowNavigation, ViewModels.PlayerVm? customPlayer)
             {
                 _page = page;
+                _positionId = positionId;
                 _allowNavigation = allowNavigation;
                 _customPlayer = customPlayer;
             }
@@ -112,13 +133,26 @@
 
             private ElroFenLink PositionLink(string text, byte positionId, string colorPropName)
             {
-                return _page.ElroFenLink(text, async () =>
-                    {
-                        await _page.Toolkit.CloseLastPopupAsync(true);
-                        _page.OpenCustomRatingFormulaPopup(positionId, _allowNavigation, _customPlayer);
-                    })
+                return _page.ElroFenLink(text, async () => await SwitchToPositionAsync(positionId))
                     .MapColor(colorPropName, _page.DmCustomRating)
                     .AirRight();
+            }
+
+            private async Task SwitchToPositionAsync(byte positionId)
+            {
+                if (_isSwitchingPosition || positionId == _positionId)
+                    return;
+
+                _isSwitchingPosition = true;
+                try
+                {
+                    await _page.ShowCustomRatingFormulaPopupAsync(positionId, _allowNavigation, _customPlayer, true);
+                }
+                finally
+                {
+                    // After a failed load this editor is still open, and its links must work again
+                    _isSwitchingPosition = false;
+                }
             }
         }
 
